SaveNowButtonsStatus and ResetButtonStatus on the tool menu do nothing, so code that saves the menu, disables buttons for an operation and then asks for a reset leaves them disabled. The pair should work in the base menu: saving remembers which buttons are enabled, and resetting puts that back. Overlapping save and reset pairs must each return to their own state. If the connection changes in between, a reset must not bring back the enabled state from before the change. Rebuilding the menu through the base initialisation discards anything saved. Selection is not restored, and connection handling otherwise behaves as today.

The menu class offers a pair of virtual methods, SaveNowButtonsStatus and ResetButtonStatus, whose names promise a save and a restore, and both bodies are empty. A caller that relies on them gets no error and no effect. The class already changes IsEnabled on every button when the connection changes, so it is the natural owner of a record of that state, and MenuBarViewModelProperty, which derives from it, would inherit a working pair.

Take a menu with two buttons, modes 5 and 6, both enabled. A caller saves, sets both to disabled while something runs, and then calls ResetButtonStatus. Under the present bodies both buttons stay disabled, because nothing was recorded and nothing is written back. With the pair implemented, the save records true for each, and the reset sets both back to true.

The first question is what a status consists of. I limit it to IsEnabled. The connection code deliberately clears IsSelected on modes 262149637 and 262149638 when it disables them, and the Chinese comment there says that the selection must be cleared when not connected. If the saved status included selection, a reset after a lost connection could bring that selection back. Setting IsSelected may also have effects of its own in the button class, which would have to be checked first. Enabled state is what these menu-wide methods manage, and it is enough to make the pair useful.

The second question is how to identify a button in the record. Mode looks convenient, since the connection lists use it, but nothing in this code guarantees that a mode occurs only once across the menus. Two buttons with the same mode and different states would collapse into one entry, and one of them would come back wrong. Keying the record by the button view model itself avoids that. It also means that a button which has since left the menu is simply never looked up.

Overlap is the next concern. With a single record, suppose one operation saves while modes 5 and 6 are enabled and disables them, and a second operation then saves and resets inside the first. The second save would overwrite true and true with false and false, and the first operation's reset could never enable the buttons again. I therefore keep a stack. The inner reset returns to false and false, and the outer reset returns to true and true. Each reset removes the record it used.

The stack has a cost: a caller that saves repeatedly and never resets leaves records behind. I accept that, because each record is only a small dictionary and the summary on the save method states that each call needs its own reset. Quietly ignoring a second save would hide the imbalance and break correct nesting. A reset with nothing waiting returns at once, which matches what such a call does today.

The hard part is the connection. SetMenuButtonsDisConnect disables everything and then enables the modes in DisConnectEnabledList, while SetMenuButtonsConnect does the reverse with ConnectDisEnabledList. If either runs between a save and its reset, a plain restore writes back a state that belongs to the old connection. The visible result would be buttons that can be clicked while the device is gone, which is worse than the present empty methods.

Here is that case with values. Modes 5 and 6 are enabled, DisConnectEnabledList holds only 5, a save is made, both buttons are disabled, and then the connection drops. The live state becomes true for 5 and false for 6. Today a later reset changes nothing, so that state stands. A naive restore would give true for both. With the waiting records brought up to date after the connection change, the record also reads true and false, and the reset leaves 6 disabled.

I considered dropping the waiting records on a connection change instead. That covers the example above, but it fails if the operation disables buttons again after the change: the reset would find nothing and leave them disabled. Refreshing every waiting record keeps each later reset meaningful, and it has to cover the whole stack, since an outer record is just as stale as the top one.

The two connection methods are mirror images: set all buttons to one value, flip the listed modes to the other. As both now need the same final step, I put the sequence in one helper that takes the value and the list. The order is unchanged, with all buttons first and the listed ones afterwards, still through FindMenuButtonByName and still skipping a mode that finds no button. Setting each button straight to its final value would be tidier, but a listed button with one of the two special modes would then keep a selection that it loses today.

The early return for a missing or empty disconnect list stays. In that case no button changes, so the records must not change either, and the old state is still right to restore. On the connect side, a missing or empty list already means that everything is enabled and nothing is flipped. The helper accepts a null list and an empty one to the same effect, so the separate branch is no longer needed. The lists are presumably typed as collections of int, since their items are passed as modes.

Saving, restoring and the connection reset all need to visit every button, so I move the walk over menus, groups and buttons into one iterator and let the connection reset use it as well. The special handling of the two modes keeps its meaning: selection is cleared only when the button reads as disabled after being set. The walk visits the same buttons in the same order as the nested loops do now.

InitMenuButtons empties MenuButtons in its base form, and records of buttons that are being thrown away have no further use, so it discards them too. A subclass that overrides it without calling the base is still safe: a reset visits only the current buttons and skips any that have no entry, so new buttons keep the state they were given. Subclasses that override the save and reset pair keep their own behaviour, though an override that calls the base will now get a real save or restore, which probably deserves a quick look.

Tests should pin down a plain save and reset with mixed enabled values, two buttons sharing a mode but differing in state, a nested pair, and a reset with nothing saved. For the connection, they should cover a disconnect and a connect inside a saved period, including a nested one, and a disconnect with an empty list, after which the reset must still return the original state. One more case should confirm that modes 262149637 and 262149638 lose their selection on disconnect and do not regain it on reset.

@@ -3,10 +3,13 @@
  * the button's own messaging. Buttons whose Name contains "Cloud" go through SendToSubject, and
  * the rest go through SendMessage. Buttons are found by Mode by walking every menu, its groups and
  * their buttons. Connection changes reset every button's IsEnabled and then flip the buttons
- * listed in the base class's Mode lists.
+ * listed in the base class's Mode lists. SaveNowButtonsStatus records every button's IsEnabled
+ * and ResetButtonStatus puts the latest record back. A connection change also updates the records
+ * that are still waiting for their reset.
  */
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using PELRIMEX.PelteLor;
 using MahApps.Metro.Controls;
 using System.Linq;
@@ -20,6 +23,10 @@
 {
     public class ToolMenuViewModel : ToolMenuViewModelProperty
     {
+        // One record per SaveNowButtonsStatus call that has not been reset yet, the latest on top.
+        private readonly Stack<Dictionary<BaseButtonViewModel, bool>> savedEnabled =
+            new Stack<Dictionary<BaseButtonViewModel, bool>>();
+
         public ToolMenuViewModel()
         {
         }
@@ -32,17 +39,50 @@
         /// </summary>
         public virtual void InitMenuButtons()
         {
-            // The base version only empties MenuButtons.
+            // The base version only empties MenuButtons and drops the records of its buttons.
             MenuButtons.Clear();
-        }
-
+            savedEnabled.Clear();
+        }
+
+        /// <summary>
+        /// Records every button's IsEnabled. Each call needs its own ResetButtonStatus.
+        /// </summary>
         public virtual void SaveNowButtonsStatus()
         {
-
-        }
+            var status = new Dictionary<BaseButtonViewModel, bool>();
+            RecordButtonsEnabled(status);
+            savedEnabled.Push(status);
+        }
+
+        /// <summary>
+        /// Puts the latest record back and drops it. Nothing happens when no record is waiting,
+        /// and a button without an entry keeps its state.
+        /// </summary>
         public virtual void ResetButtonStatus()
         {
-
+            if (savedEnabled.Count == 0)
+            {
+                return;
+            }
+
+            var status = savedEnabled.Pop();
+            foreach (var btnvm in AllMenuButtons())
+            {
+                bool enabled;
+                if (status.TryGetValue(btnvm, out enabled))
+                {
+                    btnvm.IsEnabled = enabled;
+                }
+            }
+        }
+
+        void RecordButtonsEnabled(Dictionary<BaseButtonViewModel, bool> status)
+        {
+            // The button itself is the key, because two buttons may share a Mode.
+            foreach (var btnvm in AllMenuButtons())
+            {
+                status[btnvm] = btnvm.IsEnabled;
+            }
         }
 
         public virtual event MenuButtonEvent MenuButton_Clicked;
@@ -171,40 +211,57 @@
                 return;
             }
 
-            ResetAllMenuButtonsEnabled(false);
-
-            foreach (var item in this.DisConnectEnabledList)
-            {
-                BaseButtonViewModel vm = this.FindMenuButtonByName(item);
-                if (vm != null)
-                {
-                    vm.IsEnabled = true;
-                }
-            }
+            ApplyConnectionStatus(false, DisConnectEnabledList);
         }
 
         public void SetMenuButtonsConnect()
         {
             // Every button is enabled either way, and the listed modes are then disabled.
-            if (ConnectDisEnabledList == null || ConnectDisEnabledList.Count == 0)
-            {
-                ResetAllMenuButtonsEnabled(true);
-                return;
-            }
-
-            ResetAllMenuButtonsEnabled(true);
-
-            foreach (var item in this.ConnectDisEnabledList)
-            {
-                BaseButtonViewModel btnvm = this.FindMenuButtonByName(item);
-                if (btnvm != null)
-                {
-                    btnvm.IsEnabled = false;
-                }
+            ApplyConnectionStatus(true, ConnectDisEnabledList);
+        }
+
+        /// <summary>
+        /// Sets every button to the given state, then flips the listed modes. The waiting records
+        /// follow, so that a later ResetButtonStatus does not undo the connection change.
+        /// </summary>
+        void ApplyConnectionStatus(bool enabled, IEnumerable<int> flippedModes)
+        {
+            ResetAllMenuButtonsEnabled(enabled);
+
+            if (flippedModes != null)
+            {
+                foreach (int mode in flippedModes)
+                {
+                    BaseButtonViewModel btnvm = this.FindMenuButtonByName(mode);
+                    if (btnvm != null)
+                    {
+                        btnvm.IsEnabled = !enabled;
+                    }
+                }
+            }
+
+            foreach (var status in savedEnabled)
+            {
+                RecordButtonsEnabled(status);
             }
         }
 
         void ResetAllMenuButtonsEnabled(bool enabled)
+        {
+            foreach (var btnvm in AllMenuButtons())
+            {
+                btnvm.IsEnabled = enabled;
+
+                //未连接需清空自动获取压接选中状态
+                if (!btnvm.IsEnabled &&
+                    (btnvm.Mode == 262149637 || btnvm.Mode == 262149638))
+                {
+                    btnvm.IsSelected = false;
+                }
+            }
+        }
+
+        IEnumerable<BaseButtonViewModel> AllMenuButtons()
         {
             foreach (var menuvm in MenuButtons)
             {
@@ -212,17 +269,7 @@
                 {
                     foreach (var btnvm in btnGvm.Buttons)
                     {
-                        btnvm.IsEnabled = enabled;
-
-                        //未连接需清空自动获取压接选中状态
-                        if (btnvm.Mode == 262149637 ||
-                            btnvm.Mode == 262149638)
-                        {
-                            if (!btnvm.IsEnabled)
-                            {
-                                btnvm.IsSelected = false;
-                            }
-                        }
+                        yield return btnvm;
                     }
                 }
             }
